The four value methods that scripts call (get, extended get, set and interpolate) each carry their own copy of the switch to the UI thread. Set and interpolate also each repeat the presentation refusal check and the "Parameter [X] not found." error. Changing one of these rules means finding every copy, and missing one makes script calls behave differently from one another without anyone noticing. Please state each of these rules once and have the methods share it. This is a rewrite only: results, error texts, dispatcher priority, blocking behaviour and public signatures must stay exactly as they are.

Every value method here starts from the same question: am I on the UI thread? If context.OnUserInterfaceThread is false, GetValueForScript, GetExtendedValueForScript, SetValueFromScript and InterpolateValueForScript each pack their arguments into an object array, take context.MainDispatcher, build a delegate to themselves, call Invoke at Background priority, cast the result with as, call GC.KeepAlive and return. Only the delegate type and the argument list differ between the four. The priority, the cast and the keep-alive are a policy, and that policy is written out four times.

Two more rules are repeated in the pair that does more than read. SetValueFromScript and InterpolateValueForScript both fetch PresentationStateTracker from ServiceLocator and refuse when IsPresentation is true and the value's AllowForPresentations is false. Both also end with the same "Parameter [{0}] not found." message when the argument is null or does not resolve. Nothing is wrong with any copy today. The weakness is that they agree only because someone has kept them in step.

That matters because a divergence would be quiet. If someone raised the priority in three methods and missed the fourth, everything would still compile, and script calls would simply be scheduled differently depending on which one was made. If the presentation condition gained a clause in set but not in interpolate, a script could be refused one and allowed the other. I want each rule to have one home, so that a method that uses it cannot drift.

For the thread switch I settle on a private InvokeOnUserInterfaceThread that takes the context, a System.Delegate and a params object array, and returns the ScriptValue. Each public method keeps its own OnUserInterfaceThread test and its own typed func variable. I keep the typed variable because a method group does not convert to a bare System.Delegate parameter on its own in every language version, and because the explicit Func type documents the argument order that the dispatcher will use.

The other obvious shape is a helper that takes a closure, so that each method hands over its whole body as a lambda and the helper decides where to run it. That would hide the thread test as well, but it would push every UI-thread body one level deeper and touch a great deal of logic that has no reason to move. Re-invoking the method itself is already the pattern here, and keeping it means that the UI-thread half of each method reads as before.

The params array needs a moment of care. With GetValueForScript the only argument is an IScriptArgument, which may be null. C# would pass a null object[] straight through if the argument had that type, but the static type here is IScriptArgument, which has no implicit conversion to object[], so the call uses the expanded form and produces an array with one null element. That is exactly what the present initializer builds, so a null parameter still reaches the UI-thread call as null.

InterpolateValueForScript is the widest case. Take a call from a worker thread with "0", "10", 0.5, some mode and an argument. The present lines build an array holding "0", "10", a boxed 0.5, a boxed mode and the argument, then invoke the five-parameter Func. Under the new lines the same five values go to the helper in the same order, the compiler boxes the double and the InterpolationMode into the params array, and Invoke receives an equal array at the same Background priority. The order warning still applies, so I keep it as a comment on the helper.

Overload choice on the dispatcher is worth checking too. Today the call passes a Func, a DispatcherPriority and an object[]. In the helper the first argument is statically System.Delegate, which is the parameter type that the Func converts to anyway, and the other two keep their types. The call therefore binds to the same Invoke that takes a delegate, a priority and arguments, and it still blocks the calling thread until the UI thread has finished.

The presentation rule becomes a private IsBlockedByPresentation that takes the AvsValue and returns a bool. I leave the refusal texts with the callers, because they differ: set says "Unable to set value" while interpolate has its own wording. Passing a text into the helper would tie a yes-or-no question to message building for no gain. Both callers ask only inside the branch where avsValue is not null, so the tracker is still fetched only once a value has been found, as the present comment in SetValueFromScript promises. I move that remark to the helper, worded as something its callers must respect.

The condition itself stays literal. With IsPresentation true and AllowForPresentations false the helper returns true and the caller refuses; with either one the other way round it returns false and the method carries on. The order is unchanged too: the tracker comes first, then IsPresentation, and AllowForPresentations is read only when a presentation is running, because && still short-circuits. If that property does any work when it is read, which I doubt, it happens no more often than now.

The not-found error becomes CreateNotFoundError, which takes the argument. An argument whose ToString gives Foo yields "Parameter [Foo] not found." under the present lines and under the new ones. A null argument gives a null string through the ?. operator, which String.Format renders as nothing, so the text stays "Parameter [] not found.". I fold the two cases into one helper rather than handle null separately, since the format call already treats both correctly.

I keep GC.KeepAlive(this) in the dispatcher helper and in the not-found helper. The delegate already holds this as its target while Invoke runs, so the call is probably redundant there, but whether the class has anything that depends on it is a separate question, and a change that promises no difference in behaviour is the wrong place to settle it. The as cast also stays, with its comment: if the dispatcher ever returns something that is not a ScriptValue, the caller gets null rather than an InvalidCastException.

Nothing changes for the rest of the program. The composition module binds IScriptHostBase to this class, and that binding needs only the type and its interface members, all of which keep their signatures. The three helpers are private, so they add nothing to what resolvers or subclasses can call. The class is partial, so I still have to check that no other part already declares one of these names with the same parameters; the compiler would report that at once.

A test should pin the rules at the public methods, not at the helpers. From a non-UI thread, each of the four should run its lookup on the dispatcher thread and return the same result as a direct call there, including with a null argument. Set and interpolate should both return "Parameter [] not found." for null. With a presentation running and a value that disallows it, both should refuse with their own texts, and with a value that allows it both should go on to the value. Those cases hold today, so they can be written first and should pass unchanged afterwards.

@@ -89,17 +89,8 @@
                 ServiceLocator.Current.GetInstance<IApplicationContext>();
             if (!context.OnUserInterfaceThread)
             {
-                object[] array = new object[]
-                {
-                    parameter
-                };
-                System.Windows.Threading.Dispatcher dispatcher = context.MainDispatcher;
                 System.Func<IScriptArgument, EvsCore.Scripting.ScriptValue> func = this.GetValueForScript;
-                // Invoke blocks this thread until the UI thread finishes the recursive call; the
-                // as cast gives null if the dispatcher returns anything that is not a ScriptValue.
-                EvsCore.Scripting.ScriptValue result = dispatcher.Invoke(func, System.Windows.Threading.DispatcherPriority.Background, array) as EvsCore.Scripting.ScriptValue;
-                System.GC.KeepAlive(this);
-                return result;
+                return this.InvokeOnUserInterfaceThread(context, func, parameter);
             }
             if (parameter != null)
             {
@@ -151,15 +142,8 @@
                 ServiceLocator.Current.GetInstance<IApplicationContext>();
             if (!context.OnUserInterfaceThread)
             {
-                object[] array = new object[]
-                {
-                    parameter
-                };
-                System.Windows.Threading.Dispatcher dispatcher = context.MainDispatcher;
                 System.Func<IScriptArgument, EvsCore.Scripting.ScriptValue> func = this.GetExtendedValueForScript;
-                EvsCore.Scripting.ScriptValue result = dispatcher.Invoke(func, System.Windows.Threading.DispatcherPriority.Background, array) as EvsCore.Scripting.ScriptValue;
-                System.GC.KeepAlive(this);
-                return result;
+                return this.InvokeOnUserInterfaceThread(context, func, parameter);
             }
             if (parameter != null)
             {
@@ -209,27 +193,15 @@
                 ServiceLocator.Current.GetInstance<IApplicationContext>();
             if (!context.OnUserInterfaceThread)
             {
-                object[] array = new object[]
-                {
-                    value,
-                    parameter
-                };
-                System.Windows.Threading.Dispatcher dispatcher = context.MainDispatcher;
                 System.Func<string, IScriptArgument, EvsCore.Scripting.ScriptValue> func = this.SetValueFromScript;
-                EvsCore.Scripting.ScriptValue result = dispatcher.Invoke(func, System.Windows.Threading.DispatcherPriority.Background, array) as EvsCore.Scripting.ScriptValue;
-                System.GC.KeepAlive(this);
-                return result;
+                return this.InvokeOnUserInterfaceThread(context, func, value, parameter);
             }
             if (parameter != null)
             {
                 EvsCore.Avs.AvsValue avsValue = this.FindAvsValue(parameter);
                 if (avsValue != null)
                 {
-                    // The presentation tracker is fetched only once a value is found, so
-                    // unresolved arguments never touch it.
-                    EvsCore.Services.PresentationStateTracker presentationState =
-                        ServiceLocator.Current.GetInstance<EvsCore.Services.PresentationStateTracker>();
-                    if (presentationState.IsPresentation && !avsValue.AllowForPresentations)
+                    if (this.IsBlockedByPresentation(avsValue))
                     {
                         EvsCore.Scripting.ScriptValue result = EvsCore.Scripting.ScriptValue.CreateError(
                             "Unable to set value");
@@ -267,14 +239,7 @@
                 }
             }
 
-            // Unresolved or null arguments produce "Parameter [X] not found." for an argument
-            // printing as X, or "Parameter [] not found." for null.
-            string text = parameter?.ToString();
-            EvsCore.Scripting.ScriptValue result3 =
-                EvsCore.Scripting.ScriptValue.CreateError(
-                    System.String.Format("Parameter [{0}] not found.", text));
-            System.GC.KeepAlive(this);
-            return result3;
+            return this.CreateNotFoundError(parameter);
         }
 
         /// <summary>
@@ -307,17 +272,6 @@
                 ServiceLocator.Current.GetInstance<IApplicationContext>();
             if (!context.OnUserInterfaceThread)
             {
-                // fraction and mode are boxed into the object array in parameter order; a mismatch
-                // in order or type would fail when the dispatcher invokes the delegate.
-                object[] array = new object[]
-                {
-                    startValue,
-                    endValue,
-                    fraction,
-                    mode,
-                    parameter
-                };
-                System.Windows.Threading.Dispatcher dispatcher = context.MainDispatcher;
                 System.Func
                         <
                             string,
@@ -328,9 +282,8 @@
                             EvsCore.Scripting.ScriptValue
                         >
                     func = this.InterpolateValueForScript;
-                EvsCore.Scripting.ScriptValue result = dispatcher.Invoke(func, System.Windows.Threading.DispatcherPriority.Background, array) as EvsCore.Scripting.ScriptValue;
-                System.GC.KeepAlive(this);
-                return result;
+                return this.InvokeOnUserInterfaceThread(context, func,
+                    startValue, endValue, fraction, mode, parameter);
             }
 
             if (parameter != null)
@@ -338,9 +291,7 @@
                 EvsCore.Avs.AvsValue avsValue = this.FindAvsValue(parameter);
                 if (avsValue != null)
                 {
-                    EvsCore.Services.PresentationStateTracker presentationState =
-                        ServiceLocator.Current.GetInstance<EvsCore.Services.PresentationStateTracker>();
-                    if (presentationState.IsPresentation && !avsValue.AllowForPresentations)
+                    if (this.IsBlockedByPresentation(avsValue))
                     {
                         EvsCore.Scripting.ScriptValue result = EvsCore.Scripting.ScriptValue.CreateError(
                             "Unable to interpolate value");
@@ -366,12 +317,7 @@
                 }
             }
 
-            string text2 = parameter?.ToString();
-            EvsCore.Scripting.ScriptValue result3 =
-                EvsCore.Scripting.ScriptValue.CreateError(
-                    System.String.Format("Parameter [{0}] not found.", text2));
-            System.GC.KeepAlive(this);
-            return result3;
+            return this.CreateNotFoundError(parameter);
         }
         #endregion publics
 
@@ -385,6 +331,52 @@
             this.SetValueFromScript(value, parameter);
         }
         #endregion protects
+
+        #region privates
+        /// <summary>
+        /// Runs a value method again on the main dispatcher at Background priority and returns its
+        /// result. Every synchronous value method switches threads through here, so the priority
+        /// and the blocking behaviour are the same for all of them.
+        /// </summary>
+        private EvsCore.Scripting.ScriptValue InvokeOnUserInterfaceThread(IApplicationContext context,
+            System.Delegate method, params object[] args)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = context.MainDispatcher;
+            // The args are passed positionally, with value types boxed; a mismatch in order or type
+            // would fail when the dispatcher invokes the delegate.
+            // Invoke blocks this thread until the UI thread finishes the call; the as cast gives
+            // null if the dispatcher returns anything that is not a ScriptValue.
+            EvsCore.Scripting.ScriptValue result = dispatcher.Invoke(method, System.Windows.Threading.DispatcherPriority.Background, args) as EvsCore.Scripting.ScriptValue;
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// True when a presentation is running and the value does not allow presentations. Call it
+        /// only once a value is found, so that unresolved arguments never touch the tracker. The
+        /// caller words its own refusal.
+        /// </summary>
+        private bool IsBlockedByPresentation(EvsCore.Avs.AvsValue avsValue)
+        {
+            EvsCore.Services.PresentationStateTracker presentationState =
+                ServiceLocator.Current.GetInstance<EvsCore.Services.PresentationStateTracker>();
+            return presentationState.IsPresentation && !avsValue.AllowForPresentations;
+        }
+
+        /// <summary>
+        /// Error for unresolved or null arguments: "Parameter [X] not found." for an argument
+        /// printing as X, or "Parameter [] not found." for null.
+        /// </summary>
+        private EvsCore.Scripting.ScriptValue CreateNotFoundError(IScriptArgument parameter)
+        {
+            string text = parameter?.ToString();
+            EvsCore.Scripting.ScriptValue result =
+                EvsCore.Scripting.ScriptValue.CreateError(
+                    System.String.Format("Parameter [{0}] not found.", text));
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        #endregion privates
 
         #region data
         /// <summary>
